When the user picks a departure or destination airport from the guide and that airport has no match in the database, the form warns them, but the flight has already been altered. It loses its previous airport and keeps a zero key with the rejected airport's name. A rejected choice should leave the flight's airport exactly as it was, so the flight and the form do not drift apart.

Both branches of the airport picker write to the flight first and find out afterwards whether the choice is valid. The destination branch puts a new Aprthist on rplFlight, stores the result of GetAirportHistID in ID_AirportDestination, sets the caption and both codes, and only then compares the key with 0. On a miss it shows the message, sets AirportDestination to null and returns. Nulling the airport object looks like a rollback but is not one: the old object is gone, and the key and caption already hold values from the rejected point. The departure branch does the same with its own properties.

Take a flight whose destination has key 512 and caption "Alpha", and a user who picks a point named "Bravo" for which the lookup returns 0. Under the present lines the flight ends with a null AirportDestination, ID_AirportDestination equal to 0 and the caption "Bravo". The return comes before any control text is updated, so the form probably still displays the old airport while the flight no longer has it. With the new order the same pick shows the same message and leaves the key at 512, the caption at "Alpha" and the original object in place. If the lookup returns 77 instead, the flight gets a new Aprthist, key 77, caption "Bravo" and the point's two codes, as it does today.

The cure is to ask the database first and keep the answer in a local, testing it for 0 before anything on rplFlight is assigned. I considered saving the old object, key and caption and restoring them on a miss, but that means three values to remember per branch and still runs the setters with bad data in between. Clearing the caption and leaving the airport null would be consistent, yet it would throw away a good airport because of a failed pick. Looking up first needs no undo at all.

I declare the local with var so that it takes whatever numeric type GetAirportHistID returns; the assignment to the ID property then involves the same conversion as now. I also keep the order of the assignments after the check: airport object, key, caption, codes. If any of those setters depends on another, a successful pick still behaves the same. A flight that had no airport before a failed pick simply stays without one, and no longer picks up a stray caption. If the lookup itself throws, the flight is now untouched too, whereas today it is left holding a blank Aprthist.

The comment describing the leftover caption and zero key becomes false, so it has to be rewritten along with the code. A test should pin down, for each direction, that a lookup returning 0 preserves the same airport object, key and caption, and that a non-zero key replaces all of them. The guide dialog and the message box make that awkward to drive automatically, so it probably needs a manual check or a substitute for the lookup.

@@ -179,23 +179,23 @@
                 // branches take the same steps.
                 if (object.ReferenceEquals(_cbx_AirportCode_Destination, sender))
                 {
-					rplFlight.AirportDestination = new Aprthist();
-                    // The airport key comes from a separate database lookup by point.Code, while
-                    // the new Aprthist gets its Russian and Latin codes straight from the map
+                    // The airport key comes from a separate database lookup by point.Code. A key
+                    // of 0 means the airport was not found: the user is warned, and the flight
+                    // keeps its previous airport because nothing has been written to it yet.
+                    var airportId = Manager.DAL_RPL.GetAirportHistID(point.Code);
+                    if (airportId == 0)
+                    {
+                        MessageBox.Show("Выбранный аэропорт не найден в БД.");
+                        return;
+                    }
+
+                    // The new Aprthist gets its Russian and Latin codes straight from the map
                     // point.
-                    rplFlight.ID_AirportDestination = Manager.DAL_RPL.GetAirportHistID(point.Code);
+                    rplFlight.AirportDestination = new Aprthist();
+                    rplFlight.ID_AirportDestination = airportId;
                     rplFlight.AirportDestinationCaption = point.Name;
                     rplFlight.AirportDestination.Icaorus4 = point.Code;
                     rplFlight.AirportDestination.Icaolat4 = point.CodeLat;
-                    // A key of 0 means the airport was not found: the user is warned and the
-                    // airport object is cleared. The caption and the key of 0 set above stay on
-                    // the flight, and the controls are not updated.
-                    if (rplFlight.ID_AirportDestination == 0)
-                    {
-                        MessageBox.Show("Выбранный аэропорт не найден в БД.");
-                        rplFlight.AirportDestination = null;
-                        return;
-                    }
 					
                     // The code shown is read back through AirportDestination_ICAOCode, not copied
                     // from the map point.
@@ -206,17 +206,19 @@
                 }
                 else if (object.ReferenceEquals(_cbx_AirportCode_Departure, sender))
                 {
-					rplFlight.AirportDeparture = new Aprthist();
-                    rplFlight.ID_AirportDeparture = Manager.DAL_RPL.GetAirportHistID(point.Code);
+                    // As above, the key is checked before the flight is changed.
+                    var airportId = Manager.DAL_RPL.GetAirportHistID(point.Code);
+                    if (airportId == 0)
+                    {
+                        MessageBox.Show("Выбранный аэропорт не найден в БД.");
+                        return;
+                    }
+
+                    rplFlight.AirportDeparture = new Aprthist();
+                    rplFlight.ID_AirportDeparture = airportId;
                     rplFlight.AirportDepartureCaption = point.Name;
                     rplFlight.AirportDeparture.Icaorus4 = point.Code;
                     rplFlight.AirportDeparture.Icaolat4 = point.CodeLat;
-                    if (rplFlight.ID_AirportDeparture == 0)
-                    {
-                        MessageBox.Show("Выбранный аэропорт не найден в БД.");
-                        rplFlight.AirportDeparture = null;
-                        return;
-                    }
                     // The departure branch mirrors the destination one: code, then name, then
                     // OnRPLFieldInput.
                     _cbx_AirportCode_Departure.Text = rplFlight.AirportDeparture_ICAOCode;
